When the freefall alerter runs for all items, two items that start falling at the same timestamp produce only one alert. The second item's fall is lost, although checking that item alone reports it. Every item's start should get its own alert, while repeated readings of the same start from one item still collapse into one.

The debug summary is also misleading when a single item is checked, because its reading and Started totals include every other item. Those totals should cover only what was asked about. Alert contents and order should otherwise stay as they are.

The alert list is built by calling DistinctBy on the started readings with r.Data.Timestamp as the only key. That treats a moment in time as the identity of a fall, which holds only while a single item is involved. With ItemId.All the filter lets through Started readings from every item, so two different items can share a key, and DistinctBy keeps whichever came first. The comment above the call already spells this out: B's start is dropped.

What makes this a defect and not a design choice is that the answer depends on how the question is asked. Take three Started readings, A@t1, B@t1 and A@t2. Under the present lines, asking for all items gives two alerts, A@t1 and A@t2. Asking for B alone gives one alert, B@t1, because the item check has already removed A before the distinct step. So the same data says B fell and also says nothing about B. Which item loses is decided purely by the order of the readings. With the item in the key, the first call gives A@t1, B@t1 and A@t2, and the second still gives B@t1.

The key therefore becomes the pair of ItemId and Timestamp. I considered grouping by item and then taking distinct timestamps within each group, but that would cluster the alerts by item and change their order. DistinctBy over a tuple yields the first occurrence of each key in the order of the readings, so every alert produced today keeps its relative place and the recovered ones simply appear between them. Dropping the distinct step altogether is not an option, since an item that reports the same start twice would then raise two alerts for one fall.

The counters have a related problem of scope. They are bumped inside the Where lambda, and the item check is the last thing that lambda does, so both totals cover every item even when one was requested. For the same three readings and a request for B, the debug line currently says 3 sensor reading dependencies with 1 distinct Started out of 3, which reads as if B had two duplicates thrown away. With the item check first, it says 1 sensor reading dependencies with 1 distinct Started out of 1, in the unchanged wording of the message. For all items the reading and Started totals stay at 3, and only the distinct count moves, from 2 to 3.

Moving the check to the top of the lambda would fix the numbers, but it would leave a filter whose side effects only settle once ToList has run, which is awkward enough that the present code needs a comment to explain it. I prefer a plain foreach in a private method, CollectStarts, that returns the distinct starts together with the two totals. The alert method then only has to turn starts into alerts and log. Two chained filters with a list each would also work, but that copies every reading of the requested items just to count them, while the loop stores only the Started ones.

The tuple key relies on ItemId having value equality through Equals and GetHashCode, whereas the existing filter only uses the == operator. An identifier type that is compared with == this way probably implements both consistently, but it is worth confirming, because reference equality there would stop repeated starts from one item from collapsing.

Some behaviour has to survive. The exception for lack of data is thrown before any of this and is not touched. A request for an item that has no Started readings still returns an empty list, and still does so before the debug line is reached. Each alert still takes its Start from the reading's timestamp and its item from sample.ItemId.

The visible effect for consumers is that an all-items run can now return several alerts with the same Start and different items. Anything downstream that keys alerts on time alone would have to take the item into account; each alert already carries it, so I expect that to be fine. The header comment also describes the result as one alert per distinct start timestamp, which stops being true, so it needs rewording along with the remark about the counts.

A test should pin the mixed case first: A@t1, B@t1, A@t2 for all items gives three alerts in that order. A second A@t1 added to that input should still give three. The same input asked for B should give exactly one alert for B, and an item that appears only with other statuses should give an empty list. If the log can be captured, the single-item case is the one worth asserting on, since that is where the totals change.

@@ -1,7 +1,7 @@
 /*
- * Turns freefall sensor readings with the Started status into one alert per distinct start
- * timestamp, optionally limited to one item. The alert method receives its readings through the
- * nested dependencies record and logs counts from the filtering pass.
+ * Turns freefall sensor readings with the Started status into one alert per item and distinct
+ * start timestamp, optionally limited to one item. The alert method receives its readings through
+ * the nested dependencies record and logs counts for the item or items it was asked about.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.TechHub.AnalyticsDatatypes;
@@ -41,31 +41,14 @@
             throw new InsufficientAnalyticsDependenciesException("Lack of data");
         }
 
-        var allItems = itemId == ItemId.All;
-        var startedReadingCount = 0;
-        var readingsCount = 0;
-        // The counters change inside the lazy filter, so they only hold their totals after ToList
-        // runs it; they count Started readings from every item, because the item check comes last.
-        var startedReadings = dependencies.ReadingItems.Where(sample =>
-        {
-            readingsCount += 1;
-            if (sample.Data.Status != FreefallSensorStatus.Started)
-            {
-                return false;
-            }
+        var (starts, startedCount, readingCount) = CollectStarts(dependencies.ReadingItems, itemId);
 
-            startedReadingCount += 1;
-            return allItems || sample.ItemId == itemId;
-        }).ToList();
-
-        if (!startedReadings.Any())
+        if (starts.Count == 0)
         {
             return [];
         }
 
-        // DistinctBy keeps the first reading for each timestamp: readings A@t1, B@t1, A@t2 give
-        // two alerts, A@t1 and A@t2, so B's start is dropped.
-        var actualFreefallEvents = startedReadings.DistinctBy(r => r.Data.Timestamp)
+        var actualFreefallEvents = starts
             .Select(sample => new AlertDatatypeItem<FreefallEventAlert>(
                 new FreefallEventAlert
                 {
@@ -73,8 +56,35 @@
                 }, sample.ItemId, DateTimeOffset.UtcNow)
             ).ToList();
 
-        _log.Debug($"{readingsCount} sensor reading dependencies with {actualFreefallEvents.Count} distinct {nameof(FreefallSensorStatus.Started)} out of {startedReadingCount}");
+        _log.Debug($"{readingCount} sensor reading dependencies with {actualFreefallEvents.Count} distinct {nameof(FreefallSensorStatus.Started)} out of {startedCount}");
         return actualFreefallEvents;
+    }
+
+    // Both counts cover only the requested item, or every item for ItemId.All.
+    private static (List<CollectionSample<FreefallSensorReading>> Starts, int StartedCount, int ReadingCount) CollectStarts(
+        IEnumerable<CollectionSample<FreefallSensorReading>> readingItems, ItemId itemId)
+    {
+        var allItems = itemId == ItemId.All;
+        var readingCount = 0;
+        var started = new List<CollectionSample<FreefallSensorReading>>();
+        foreach (var sample in readingItems)
+        {
+            if (!allItems && sample.ItemId != itemId)
+            {
+                continue;
+            }
+
+            readingCount += 1;
+            if (sample.Data.Status == FreefallSensorStatus.Started)
+            {
+                started.Add(sample);
+            }
+        }
+
+        // Items can start falling at the same moment, so the item is part of the key: readings
+        // A@t1, B@t1, A@t1, A@t2 give three starts, A@t1, B@t1 and A@t2.
+        var starts = started.DistinctBy(r => (r.ItemId, r.Data.Timestamp)).ToList();
+        return (starts, started.Count, readingCount);
     }
 
     [AlertDependencies]
